After the encoder connection closes, the back button can still take the user to a page that only works with an encoder, such as Position. The tab has just moved the user off that kind of page, so going straight back to it leaves them on a screen with nothing behind it. While no encoder is connected, going back should lead to Home instead. Once an encoder is connected again, it should behave as it does today.

Two pieces of this page disagree. When the connection closes, the handler asks whether the open sub page belongs to a menu entry that needs an encoder, and if so shows Connection, because such a page cannot stay open without one. GoBack asks nothing of the kind. If previousSubPage is not null, it looks up the entry for the title and shows that page, whatever the connection state is. The move to Connection probably also records the page being left as the back target, so the disconnect itself sets up the wrong return.

Take a user on Position when the connection closes. They land on Connection, and previousSubPage then holds "Position". Under the present lines, pressing back finds the Position entry and calls ShowSubPage("Position", "Position"), which reopens the page the handler has just left. Under the new lines connected is false and Position needs an encoder, so GoBack calls ShowSubPage("Home", "Home"). With "About" as the back target the answer is the same before and after, since that entry does not need an encoder and the lookup runs as it does now.

I could clear the back target when the connection closes, but that throws away something useful: someone who reconnects from the Connection page can reasonably expect back to return them to Position. Checking at the moment of the press keeps that, because the target stays stored and is only refused while connected is false. It also covers a user who was already on a harmless page with an encoder page behind it when the connection dropped, where the close handler has no page to move. Falling back to Connection would mirror the close handler, but the user is often already there, and the button would then appear dead. Home works without an encoder and is a real step away from Connection.

Both places need the same question answered, so I put it in one small helper, SubPageNeedsEncoder, and let the close handler use it too. Its result there is identical to the inline condition. The helper matches on the sub page, not on the entry name, because that is what both subPage and previousSubPage hold. A page with no menu entry matches nothing, so it counts as not needing an encoder and can still be returned to under its own name. A null target still does nothing. If the user is already on Home with an encoder page behind it, back simply keeps them on Home, which I accept.

A test should close the connection while Position is open, press back and expect Home, then do the same with a new connection established before the press and expect Position. A third case with a page such as About as the target, disconnected, should still return there. The existing page tests look for this page as a stub, so they should not be affected. I still have to check that the connection flag is reset before the user can press the button after a close, which is probably so.

@@ -264,15 +264,30 @@
                 item.Selected = MenuEntries.Any(e => e.Name == item.Name && e.SubPage == page);
         }
 
+        /// <summary>
+        /// True when the sub page belongs to a menu entry that needs an encoder. A sub page
+        /// without a menu entry never needs one.
+        /// </summary>
+        private static bool SubPageNeedsEncoder(string page) =>
+            MenuEntries.Any(e => e.SubPage == page && e.NeedsEncoder);
+
         private Task GoBack()
         {
-            if (previousSubPage != null)
-            {
-                var entry = MenuEntries.FirstOrDefault(e => e.SubPage == previousSubPage);
-                // Known sub pages get their entry's display text as the title; any other page uses
-                // its own name.
-                ShowSubPage(previousSubPage, entry.Name != null ? entry.Display : previousSubPage);
-            }
+            if (previousSubPage == null)
+                return Task.CompletedTask;
+
+            // The encoder may have gone since that page was left. The check is made here, not when
+            // the connection closes, so the page can be returned to again after a reconnect.
+            if (!connected && SubPageNeedsEncoder(previousSubPage))
+            {
+                ShowSubPage("Home", "Home");
+                return Task.CompletedTask;
+            }
+
+            var entry = MenuEntries.FirstOrDefault(e => e.SubPage == previousSubPage);
+            // Known sub pages get their entry's display text as the title; any other page uses
+            // its own name.
+            ShowSubPage(previousSubPage, entry.Name != null ? entry.Display : previousSubPage);
             return Task.CompletedTask;
         }
 
@@ -334,7 +349,7 @@
             await InvokeAsync(() =>
             {
                 // A page that needs the encoder cannot stay open without one.
-                if (MenuEntries.Any(e => e.SubPage == subPage && e.NeedsEncoder))
+                if (SubPageNeedsEncoder(subPage))
                     ShowSubPage("Connection", "Connection");
                 StateHasChanged();
             });
